When an inventory is downgraded for an older receiver, what the hardware telemetry says about its lost sensors depends on which source was removed. Some removals wipe existing warnings, one turns a FAILED status into PARTIAL, and some mark a SUCCESS as PARTIAL although its sensor list was already empty. Make every sensor removal follow one rule. Only losing the last reading may matter: SUCCESS becomes PARTIAL, PARTIAL stays, and both carry SENSORS_UNAVAILABLE once, after any warnings already present. Any other status, and telemetry that had no readings to lose, keeps its status and warnings, so receivers can trust them.

Four places strip sensor readings by source: the two public methods that take a telemetry object, and two blocks inside the downgrade chain. Each then decides for itself what to do with `status` and `warnings` when the sensor list ends up empty. The four decisions look alike, but they do not agree, and the comments beside them admit as much.

The first public method keeps a `removed` flag, acts only on SUCCESS, and assigns a new `JsonArray` holding just SENSORS_UNAVAILABLE. The second has no flag, so it flips SUCCESS whenever the list is empty, even if it took nothing out. The block that also drops `providers` behaves like the second. The `telemetryV6` block has a flag and appends to the warnings, but it writes PARTIAL without looking at the status that was there.

I count three separate faults in this. Assigning a new array throws away warnings that the collector recorded for its own reasons. Writing PARTIAL unconditionally makes a FAILED telemetry look better than it was. And flipping SUCCESS on a list that was empty from the start reports a loss that the downgrade did not cause.

Take a telemetry object with status SUCCESS, warnings holding one entry, "READ_TIMEOUT", and a single reading from the source that the first public method removes. Today the reading goes, the status becomes PARTIAL and the warnings become just SENSORS_UNAVAILABLE, so the timeout is lost. Under the new lines the status is still PARTIAL, but the warnings are READ_TIMEOUT followed by SENSORS_UNAVAILABLE.

Now take status FAILED with the same warning and one reading that only the `telemetryV6` block removes. Today it comes out as PARTIAL with both warnings. Under the new lines it stays FAILED with READ_TIMEOUT alone, because a failure already tells the receiver more than PARTIAL would. The third case is SUCCESS with an empty `sensors` array passed to the second public method: today that gives PARTIAL and SENSORS_UNAVAILABLE, and afterwards the object is left exactly as it arrived.

The rule I want has two halves. The first is whether this removal emptied the list, which I can answer by comparing the number of readings before and after. The second is what an emptied list means: SUCCESS and PARTIAL both end as PARTIAL with the warning present, and every other status is left alone. Putting both halves in one private method, `MarkEmptiedSensors`, means the four places can no longer drift apart.

I prefer a count taken beforehand to the boolean flag that two of the places use. The flag in the first public method is shared by the `sensors` and `providers` loops, so removing only a provider description sets it, and a SUCCESS with an already empty sensor list then flips. A count of the sensor list alone cannot make that mistake. It also lets the filter loops go back to a plain `RemoveAt` with no bookkeeping.

`CountSensors` treats a missing `sensors` key, or a value that is not an array, as zero. That fits the existing caution: the public methods already leave the status alone when there is no sensor array. With zero before the removal, `MarkEmptiedSensors` returns at once, so such objects still pass through without a change to status or warnings.

PARTIAL needs a deliberate choice, because the present places disagree about it. Three of them ignore a PARTIAL telemetry altogether, while the `telemetryV6` block makes sure the warning is there. I follow the latter. A receiver that gets PARTIAL with no readings at all should be told why, and a PARTIAL that loses its last reading to the downgrade has lost it just as surely as a SUCCESS has. This is a visible difference for the other three, so the task names it.

Keeping the earlier warnings does not obviously expose an old receiver to anything new. When some readings survive, every one of these places leaves `warnings` untouched, so whatever the collector wrote there already goes out. The warnings vanish only in the case where the list happens to empty. Whether some receiver restricts the warning codes it accepts still has to be checked, but replacing the array in one case only would be a poor guard against that anyway.

The append itself needs two small precautions. The `telemetryV6` code builds a fresh array when `warnings` is not an array, but attaches it only when the node is null, so with any other kind of value the warning lands in an array nobody sees. `AddWarning` attaches the new array in both situations. It also compares entries through `TryGetValue`, since the public methods never read existing warnings today and should not start throwing on an entry that is not a string.

Reading `status` stays with `GetValue`, as three of the places do now. The consequence is that the `telemetryV6` block, which never reads the status today, would throw if its list empties and the status is something other than a string or null. I accept that, because such a status would be malformed to begin with and the other places already treat it the same way. A missing status simply fails the comparison and is left missing.

Nothing changes for callers in terms of signatures. The agent calls both public methods directly on the sensor telemetry inside its light telemetry, for extension versions below 31 and below 22 respectively, and it gets the same rule without any work on its side. For a receiver below 22 both run in turn: if the first call empties the list, the second finds a count of zero and does nothing, so the warning cannot appear twice. The comments that describe the old differences go too, and the descriptions at the top and above `Apply` state the shared rule.

A test should pin the rule down for each of the four removals rather than for one of them. For each source I would check that a SUCCESS with a prior warning ends as PARTIAL with both warnings in order, that FAILED with its warnings survives the loss of the last reading, that an initially empty list leaves SUCCESS alone, and that a PARTIAL already carrying SENSORS_UNAVAILABLE does not gain a second one. One more case should have a reading from another source remain, with status and warnings untouched. Any existing test that expects an already empty SUCCESS to turn PARTIAL would need to change, which still has to be checked.

@@ -4,7 +4,10 @@
  * runs a chain of removals from newest to oldest and returns as soon as it reaches the supported
  * version, so a lower version passes through more steps and loses everything added above it.
  * WithoutIntel and WithoutCoreTemp clean the hardwareTelemetry object and are called from that
- * chain. Both turn a SUCCESS status into PARTIAL when the sensor list ends up empty.
+ * chain. All steps that remove sensors settle the status by one rule: when a step takes the last
+ * reading, a SUCCESS status becomes PARTIAL and SENSORS_UNAVAILABLE is added to the warnings that
+ * are already there. A telemetry object that had no readings to lose, or that had already failed,
+ * keeps its status and warnings.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -14,9 +17,19 @@
 /// <summary>Downgrades an evidence inventory to the extension version a receiver supports, preserving all other data.</summary>
 public static class InventoryWireCompatibility
 {
+    // The warning a receiver finds when a downgrade has taken every sensor reading it could have
+    // shown.
+    private const string SensorsUnavailable = "SENSORS_UNAVAILABLE";
+
+    /// <summary>
+    /// Changes the telemetry object in place. Its status and warnings change only if this removal
+    /// takes the last sensor reading.
+    /// </summary>
     public static void WithoutIntel(JsonObject telemetry)
     {
-        var removed = false;
+        // Taken before the filter runs, so that a list emptied here can be told from one that
+        // arrived empty.
+        var sensorsBefore = CountSensors(telemetry);
         // The same filter runs over both the sensor readings and the provider descriptions, so a
         // removed source leaves no trace in either list.
         foreach (var key in new[] { "sensors", "providers" })
@@ -28,25 +41,21 @@
             // already been checked.
             for (var index = values.Count - 1; index >= 0; index--)
                 if (values[index]?["source"]?.GetValue<string>() == "intel_igcl")
-                {
                     values.RemoveAt(index);
-                    removed = true;
-                }
-        }
-
-        // The status is touched only if this call removed an Intel entry and left the sensor array
-        // present and empty. A telemetry object with no sensors array keeps its status.
-        if (!removed || telemetry["sensors"] is not JsonArray sensors || sensors.Count != 0) return;
-        // Only SUCCESS is downgraded, so a FAILED or PARTIAL status stays as it was.
-        if (telemetry["status"]?.GetValue<string>() != "SUCCESS") return;
-        telemetry["status"] = "PARTIAL";
-        // This replaces any existing warnings array with a single entry rather than appending to
-        // it.
-        telemetry["warnings"] = new JsonArray("SENSORS_UNAVAILABLE");
-    }
-
+        }
+
+        // A provider description that goes without any reading going with it does not count as a
+        // loss of sensors.
+        MarkEmptiedSensors(telemetry, sensorsBefore);
+    }
+
+    /// <summary>
+    /// Changes the telemetry object in place. Its status and warnings change only if this removal
+    /// takes the last sensor reading.
+    /// </summary>
     public static void WithoutCoreTemp(JsonObject telemetry)
     {
+        var sensorsBefore = CountSensors(telemetry);
         foreach (var key in new[] { "sensors", "providers" })
         {
             if (telemetry[key] is not JsonArray values) continue;
@@ -54,18 +63,15 @@
                 if (values[index]?["source"]?.GetValue<string>() == "core_temp_shmem") values.RemoveAt(index);
         }
 
-        // There is no removal flag here, so a SUCCESS telemetry whose sensor list was already
-        // empty is also turned into PARTIAL.
-        if (telemetry["sensors"] is not JsonArray sensors || sensors.Count != 0) return;
-        if (telemetry["status"]?.GetValue<string>() != "SUCCESS") return;
-        telemetry["status"] = "PARTIAL";
-        telemetry["warnings"] = new JsonArray("SENSORS_UNAVAILABLE");
+        // A SUCCESS telemetry whose sensor list was already empty stays a SUCCESS.
+        MarkEmptiedSensors(telemetry, sensorsBefore);
     }
 
     /// <summary>
     /// The inventory is mutated in place. Each step that reads provider, profile, protocol or
     /// source expects a string or nothing there, because GetValue&lt;string&gt; throws on other
-    /// JSON value kinds.
+    /// JSON value kinds. The telemetry status and warnings follow the same rule whichever step
+    /// removes the last sensor reading.
     /// </summary>
     public static void Apply(JsonObject inventory, int supportedExtensionVersion)
     {
@@ -201,16 +207,13 @@
             _ = telemetry.Remove("providers");
             if (telemetry["sensors"] is JsonArray sensors)
             {
+                var sensorsBefore = sensors.Count;
                 for (var index = sensors.Count - 1; index >= 0; index--)
                     if (sensors[index]?["source"]?.GetValue<string>() == "nvidia_nvml")
                         sensors.RemoveAt(index);
-                // Unlike WithoutIntel, the status flips here whenever the list is empty, even if
-                // no NVIDIA sensor was removed. The warnings array is replaced.
-                if (sensors.Count == 0 && telemetry["status"]?.GetValue<string>() == "SUCCESS")
-                {
-                    telemetry["status"] = "PARTIAL";
-                    telemetry["warnings"] = new JsonArray("SENSORS_UNAVAILABLE");
-                }
+                // The provider list is gone either way, but only a lost reading may change the
+                // status.
+                MarkEmptiedSensors(telemetry, sensorsBefore);
             }
         }
 
@@ -219,25 +222,13 @@
         if (inventory["extensions"]?["hardwareTelemetry"] is JsonObject telemetryV6
             && telemetryV6["sensors"] is JsonArray amdSensors)
         {
-            var removedAmd = false;
+            var sensorsBefore = amdSensors.Count;
             for (var index = amdSensors.Count - 1; index >= 0; index--)
                 if (amdSensors[index]?["source"]?.GetValue<string>() == "amd_adl")
-                {
                     amdSensors.RemoveAt(index);
-                    removedAmd = true;
-                }
-            // Only an AMD removal that empties the list changes the status, and it is set to
-            // PARTIAL whatever it was before, FAILED included.
-            if (removedAmd && amdSensors.Count == 0)
-            {
-                telemetryV6["status"] = "PARTIAL";
-                // Unlike the other telemetry steps, existing warnings are kept: the array is
-                // created only when absent, and SENSORS_UNAVAILABLE is appended only if it is not
-                // already there.
-                JsonArray warnings = telemetryV6["warnings"] as JsonArray ?? new JsonArray();
-                if (telemetryV6["warnings"] is null) telemetryV6["warnings"] = warnings;
-                if (!warnings.Any(warning => warning?.GetValue<string>() == "SENSORS_UNAVAILABLE")) warnings.Add("SENSORS_UNAVAILABLE");
-            }
+            // If an earlier step already emptied the list, that step has settled the status and
+            // nothing happens here.
+            MarkEmptiedSensors(telemetryV6, sensorsBefore);
         }
         if (supportedExtensionVersion == 5) return;
 
@@ -325,4 +316,43 @@
                 : hardwareFacts.All(f => f["status"]?.GetValue<string>() == "UNSUPPORTED") ? "UNSUPPORTED"
                 : hardwareFacts.Any(f => f["status"]?.GetValue<string>() is "OBSERVED" or "PARTIAL") ? "PARTIAL" : "FAILED";
     }
+
+    /// <summary>
+    /// Counts the sensor readings of a telemetry object. A missing list, or a value that is not an
+    /// array, counts as zero, the same as an empty list.
+    /// </summary>
+    private static int CountSensors(JsonObject telemetry)
+        => telemetry["sensors"] is JsonArray sensors ? sensors.Count : 0;
+
+    /// <summary>
+    /// Settles status and warnings after a removal. The caller passes the number of readings from
+    /// before the removal, so only a list that this very removal emptied has any effect.
+    /// </summary>
+    private static void MarkEmptiedSensors(JsonObject telemetry, int sensorsBefore)
+    {
+        // Either there was nothing to lose, or there is still something to show.
+        if (sensorsBefore == 0 || CountSensors(telemetry) != 0) return;
+        // FAILED must not look better after a downgrade than before it, so only these two statuses
+        // end up as PARTIAL. Every other status keeps its warnings as well.
+        if (telemetry["status"]?.GetValue<string>() is not ("SUCCESS" or "PARTIAL")) return;
+        telemetry["status"] = "PARTIAL";
+        AddWarning(telemetry, SensorsUnavailable);
+    }
+
+    /// <summary>
+    /// Appends a warning unless it is already present. Existing warnings keep their order, and the
+    /// array is created if there is none.
+    /// </summary>
+    private static void AddWarning(JsonObject telemetry, string warning)
+    {
+        if (telemetry["warnings"] is not JsonArray warnings)
+        {
+            warnings = new JsonArray();
+            telemetry["warnings"] = warnings;
+        }
+
+        // TryGetValue passes over entries that are not strings, where GetValue would throw.
+        if (!warnings.Any(item => item is JsonValue value && value.TryGetValue<string>(out var text) && text == warning))
+            warnings.Add(warning);
+    }
 }
